When the player taps the rocket bonus without enough stars, nothing happens. The button is already greyed out with its cost in red, but the tap is silently dropped, so it is easy to think the game missed the touch. The game also never points the player toward the rewarded-ad button, which is the way to get more stars.

A tap that falls short should get a clear response: the rocket bounces and its cost blinks for a moment. The earn-stars button should also bounce when an ad is ready, and a switch should let that hint be turned off.

Today `bonuses.update` runs a small input state machine. Once the finger has lifted it sits in `checkInput`. On a press it tests the earn-stars button, then box, then rocket, then umbrella, and takes the first one that is both hit and buyable. If none qualifies, the else branch puts the machine back into `waitForNoInput`. For the rocket, "buyable" means `canBuy()`, which needs `active` and enough stars. `active` is set only in `bonus.update`. For the rocket that happens once the game is past `beanboy_hopin` and the star count reaches the cost. Below the cost the rocket goes grey and its cost text turns red. A press on it then reaches the final else and is thrown away with no visible response.

I want that press to count as a "not enough stars" tap. It should restart the rocket's bounce and blink the cost text for a short time. It should also bounce the earn-stars button when an ad is ready, because that button is where stars come from.

Most of this belongs on `bonus` itself, so it is not tied to the rocket by name. I give `bonus` a `deniedAt` time, with -100 meaning no denied tap yet. I also add a tunable static `deniedDuration` of one second, and three small methods. `needsMoreStars()` says whether a tap should be answered this way. `deny()` records the time and restarts `gitem.bounceInx`, the same field the file already zeroes whenever it wants a button to bounce. `isDenied()` says whether the blink is still running.

`needsMoreStars()` checks `saveData.checkStarsIntegrity(0)` first, in the same way `canBuy()` does. If the star count is not sound I would rather stay silent than tell the player to get more stars. After that check it requires `!active` and `stars.getStarCount() < cost`. Requiring `!active` keeps it disjoint from the affordable case, so a press can never be both a purchase and a denial.

I handle the tap in `bonuses.update` as a new branch just before the final else. That places it after the umbrella test, so the order in which purchases are picked does not change. An affordable button that is hit always wins over the denial cue.

The branch is gated on two game states. The first is `game.state > gameState.beanboy_hopin`. Up to that point `bonus.update` returns early for the rocket, so neither its colour nor `active` changes and a blink would never show. The second is `game.state != gameState.processMenu`. A purchase chosen during the menu is held and acted on later, but a feedback cue has no reason to wait for the menu to close and would be confusing afterwards. I also cannot add a new `bonusState` value, since that enum lives elsewhere. So the branch acts at once and returns to `waitForNoInput`, just as the old else branch did. The finger still has to lift before the next try.

The nudge to the earn-stars button depends on a new static option, `bonuses.hintEarnStars`, which defaults to true. It also requires `earnStars.isEnabled`, the same test the file already uses before treating that button as clickable. When both hold, I reset `earnStars.bounceInx` to 0. The ad-ready branch already calls `earnStars.bounce()` every frame, so restarting the index is enough to make it bounce.

The blink lives in the rocket branch of `bonus.update`, in the unaffordable half where the cost text is set to `Color.red` each frame. While `isDenied()` holds, the colour switches to `costText.origTextColor` on the second tenth of every fifth of a second. I compute that with `Mathf.Repeat(Time.time - deniedAt, .2f) >= .1f` and use red otherwise. Once the duration is over it is plain red again, as today. The affordable half already restores `origTextColor`, so the blink cannot get stuck if the stars arrive mid-blink.

I also clear `deniedAt` in the block that runs on the frame the rocket turns active. Without that, a player who tops up during the blink and then spends back below the cost within the second would see the old blink resume.

`bonuses.reset` restores the rocket's cost between rounds. It should also clear `rocket.deniedAt`, so a tap at the very end of one round does not carry a blink into the next. The cost handling there stays as it is. The caller that asserts `bonuses.rocket.cost` equals 50 is unaffected, because nothing in this feature touches `cost`.

The box and the umbrella inherit the methods, but their update branches move them to `hiddenPos()` when unaffordable rather than greying them. They are also deactivated in `setup`. Hooking them into the cue would mean reacting to taps on buttons that have slid away, so I leave them alone. The header comment at the top of the file describes the input machine, so it gets a sentence about the new denial path.

Take an example with 20 stars, the rocket at cost 25 and the game in normal play. Under the present lines a press on the rocket finds `rocket.gitem.clicked()` true and `canBuy()` false, and no other button is hit. The state returns to `waitForNoInput` and the screen does not change. Under the new lines `needsMoreStars()` is true. `deny()` stores the current time in `deniedAt` and zeroes `bounceInx`. For one second the red "Á25" alternates with the text's original colour every tenth of a second. If an ad is ready, the "EARN … STARS!" button also restarts its bounce. With 30 stars the rocket is active, `canBuy()` is true and the press leads to `clickRocket` exactly as before. The new branch is never reached.

Now take the same 20-star press while the menu is being processed. Today the press is discarded. With the gate it is still discarded, and no cue plays. A press during `rocketBoost` with too few stars does give the cue. That is right, because in that case the rocket stays in view greyed rather than sliding out: `hiddenPos()` is chosen only in the affordable half.

A test should pin down several points. `needsMoreStars()` is false whenever the star count reaches `cost`. A denied tap leaves the star count and `rocket.cost` untouched. `reset()` puts `deniedAt` back to -100. `isDenied()` turns false after `deniedDuration`. With `hintEarnStars` set to false, the earn-stars bounce index is not restarted by a denied tap.

@@ -5,7 +5,9 @@
  * statics; setup must run before reset or update, since both use them. update runs an input state
  * machine: it waits for the finger to lift; then, on a press, it picks the first hit and
  * affordable button, in the order earn-stars, box, rocket, umbrella, and acts on it unless the
- * game is in processMenu.
+ * game is in processMenu. A press on the rocket while it is short of stars is answered at once,
+ * outside processMenu: the rocket bounces, its cost text blinks for a moment and, if hintEarnStars
+ * is on and an ad is ready, the earn-stars button bounces as well.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	public int cost;
 	
 	public int inTheAir = -1; // used for box bonus, so we know were to drop them on rocket bonus
+	
+	// Time of the last tap on this button while it cost more stars than there were; -100 means
+	// no such tap yet.
+	public float deniedAt = -100;
+	
+	// How long, in seconds, the cost text blinks after such a tap.
+	static public float deniedDuration = 1;
 	
 	public bonus(GUIItem g, int c)
 	{
@@ -57,6 +66,32 @@
 		
 	}
 	
+	// True when a tap on the button should get the not-enough-stars cue: the star count is sound,
+	// the button is not active and the stars fall short of the cost.
+	public bool needsMoreStars()
+	{
+		
+		if (!saveData.checkStarsIntegrity(0)) {
+			return false;
+		}
+		
+		return !active && stars.getStarCount() < cost;
+		
+	}
+	
+	public void deny()
+	{
+		
+		deniedAt = Time.time;
+		gitem.bounceInx = 0;
+		
+	}
+	
+	public bool isDenied()
+	{
+		return Time.time - deniedAt < deniedDuration;
+	}
+	
 	public void buy()
 	{
 		
@@ -139,6 +174,7 @@
 				// bounceInx restarts only on the frame the rocket turns active.
 				if (!active) {
 					gitem.bounceInx = 0;
+					deniedAt = -100;
 				}
 				
 				active = true;
@@ -149,7 +185,13 @@
 			} else {
 				
 				gitem.guiTexture.color = new Color(90/255.0f, 90/255.0f, 90/255.0f, 150/255.0f);
-				costText.guiText.color = Color.red;
+				// After a tap that fell short, the cost text blinks between red and its own colour
+				// every tenth of a second.
+				if (isDenied() && Mathf.Repeat(Time.time - deniedAt, .2f) >= .1f) {
+					costText.guiText.color = costText.origTextColor;
+				} else {
+					costText.guiText.color = Color.red;
+				}
 				
 				active = false;
 			}
@@ -193,6 +235,10 @@
 	
 	static public int rocketCost = 25;
 	
+	// When true, a tap on the rocket without enough stars also bounces the earn-stars button, if
+	// an ad is ready.
+	static public bool hintEarnStars = true;
+	
 	static public void setup()
 	{
 	
@@ -213,6 +259,9 @@
 
 	static public void reset()
 	{
+		
+		// A blink from a tap at the end of the last round does not carry over.
+		rocket.deniedAt = -100;
 
 		// Only a cost above rocketCost restarts the bounce and sets the cost text's z to 5.
 		if (rocket.cost > rocketCost) {
@@ -313,6 +362,17 @@
 				
 				state = bonusState.clickUmbrella;
 				
+			} else if (rocket.gitem.clicked() && rocket.needsMoreStars() && game.state > gameState.beanboy_hopin && game.state != gameState.processMenu) {
+				
+				// Too few stars for the rocket: answer the tap instead of dropping it.
+				rocket.deny();
+				
+				if (hintEarnStars && earnStars.isEnabled) {
+					earnStars.bounceInx = 0;
+				}
+				
+				state = bonusState.waitForNoInput;
+				
 			} else {
 				
 				state = bonusState.waitForNoInput;
